One process cannot use this client against several profile services. With dependency injection it always asks the factory for the client named "profile". Without it, each CreateNoDiInstance call redirects every instance made earlier to the newest endpoint, and callers cannot set a timeout or default headers.

Let callers choose which registered client an instance uses. Let those without a container adjust the HTTP client before first use. Instances made without a container must keep their own endpoint and settings; that earlier ones stop following later calls is intended. Existing constructor and CreateNoDiInstance calls must still compile, with the same defaults.

The need is to hold two or more of these clients at once, each aimed at a different profile service. Both ways of getting an instance stand in the way, for different reasons. The container route has a fixed name, and the route without a container keeps its HttpClient in a static field that all instances read.

The static field is the more surprising half. CreateNoDiInstance assigns a new HttpClient to Client and then returns an instance whose BuildClient delegate is a lambda returning Client. The lambda captures no particular client; it reads the field each time it is invoked. Whatever was assigned last is what every such instance gets, however long ago it was created.

Take two endpoints with the paths /east/ and /west/ and the default api base. The first call sets Client to a client based at /east/api/v1/, the second replaces it with one based at /west/api/v1/. If the first instance now requests profile/list, its delegate hands back the second client, and the request goes to /west/api/v1/profile/list. Nothing fails; the caller simply receives profiles from the wrong service.

With the new lines the same two calls build two separate HttpClient objects, and each is passed to a private constructor whose delegate captures that one object. The first instance keeps asking /east/api/v1/profile/list and the second asks /west/api/v1/profile/list, in whatever order they are created or used. The static field has no remaining purpose, so it goes.

This does change something a caller could notice. Code that calls CreateNoDiInstance a second time purely to redirect an instance it already holds would stop working that way. I consider that an accident of the field and not a feature, because the method returns a new instance and gives no hint in its signature that it touches old ones. Still, it is a visible difference, and the task states it openly.

The container half is simpler. The public constructor asks the factory for "profile", a literal inside the lambda, so a host that registers a second client under another name has no way to make this class use it. I add a constructor that also takes the name, and the existing constructor forwards to it with "profile". Suppose a host registers "profile" and "profile-archive": today both instances it builds ask for "profile", while afterwards the one built with "profile-archive" asks for that name and the plain one behaves as before.

I keep the ActivatorUtilitiesConstructor attribute on the one-argument constructor. Activation from a service provider should go on choosing it, since a bare string is not something a container can normally supply. The cost is that ActivatorUtilities cannot be handed the name as an extra argument, because it insists on the marked constructor. The comment on the new constructor therefore tells hosts to call it themselves, typically from a registration delegate.

For the name I reject null at construction, in the same form as the existing factory check. Without that, a null would only surface when the delegate first runs, far from the mistake. An empty string is different: the factory accepts it as the name of its default, unnamed client, so refusing it would forbid something legitimate. I let it through.

Separate clients alone are not quite enough without a container. Someone using the factory can set a timeout or default headers when registering the named client, but CreateNoDiInstance builds its HttpClient internally and returns only the wrapper, so there is no public moment at which to set anything. Two services rarely want identical settings, so I add an overload that accepts a callback receiving the freshly built client.

A callback suits this better than a row of parameters for timeout, headers and whatever comes next, because HttpClient already names those settings and callers know them. Accepting a finished HttpClient was another possibility, but then the caller would have to repeat how the endpoint and the api base combine, including the trailing slash that the present comment takes care to explain. With the callback, that rule stays in one place. Timing matters as well: HttpClient refuses changes to properties such as Timeout once it has sent a request, and the callback runs before the instance even exists.

I make it an overload and not an optional third parameter on the current method. An optional parameter would change the method's compiled signature, and assemblies built against the two-parameter form would need rebuilding. The order of parameters matters too. If the callback came second, a call passing a literal null for apiBase would become ambiguous between string and the delegate type. Placing it third, with no defaults, leaves every one- or two-argument call bound where it is now. Since the overload requires apiBase, I expose the default path as a constant so callers need not retype "api/v1/"; the existing method uses the same constant as its default, so its value does not move.

The callback is foreign code and may throw. At that point the HttpClient exists but nobody else holds it, so I dispose it and rethrow the same exception. A callback could also replace BaseAddress. I do not prevent that, because the address is set before the callback runs and overriding it takes a deliberate assignment; the comment mentions it. The short form passes a callback that does nothing, so both forms share one path and cannot drift apart.

On lifetime, the number of HttpClient objects created does not rise, as each CreateNoDiInstance call already constructs one. What differs is that an older client now stays reachable for as long as its instance does, which is exactly what is wanted. I add no disposal of finished instances. The inherited helpers probably never dispose what BuildClient returns, since the static client is already handed out repeatedly, and returning one captured client relies on that same assumption. Callers should keep one instance per service and not create one per request, and that advice is no different from today.

Tests should pin the independence first: create two instances for different base paths, send a request from the first after the second exists, and check that it arrives under the first path. A loopback listener can serve for that. A stub factory that records requested names should see "profile" from the one-argument constructor and the given name from the other, with null refused immediately. For the callback, I would check that it sees the combined base address, that a Timeout it sets is kept on that client only, and that an exception from it reaches the caller unchanged.

@@ -4,7 +4,9 @@
  * Each public method builds a request for a path relative to the client's base address. Where the
  * call sends a body, it attaches the serialized object. It then hands the request and its own
  * method name to the inherited result helpers. The HttpClient comes from the BuildClient delegate,
- * which either the dependency-injection constructor or CreateNoDiInstance sets.
+ * which the constructors set. With dependency injection, it asks the factory for a client by name.
+ * CreateNoDiInstance gives each instance a client of its own instead. Instances for different
+ * profile services can therefore be used side by side in one process.
  */
 using Obnevio.AuditAnalytics.ApiConnector;
 using Obnevio.AuditAnalytics.ProfileManager.Models;
@@ -21,50 +23,99 @@
     public sealed class RemoteClient : BaseRemoteClient, IProfileManager
     {
         /// <summary>
-        /// Every instance made through CreateNoDiInstance shares this field. Each call to that
-        /// method replaces it, and because the delegate reads the field when invoked, earlier
-        /// instances then use the newest client too.
-        /// </summary>
-        private static HttpClient? Client;
+        /// The name under which the factory is asked for a client when the caller gives none.
+        /// </summary>
+        public const string DefaultClientName = "profile";
+
+        /// <summary>
+        /// The path that CreateNoDiInstance resolves against the endpoint when the caller gives
+        /// none.
+        /// </summary>
+        public const string DefaultApiBase = "api/v1/";
 
         /// <summary>
         /// Marks this as the constructor ActivatorUtilities picks when building the class from a
-        /// service provider. Whenever BuildClient is invoked, it asks the factory for a new client
-        /// named "profile".
+        /// service provider. It uses the client registered under DefaultClientName.
         /// </summary>
         [ActivatorUtilitiesConstructor]
         public RemoteClient(IHttpClientFactory httpClientFactory)
+            : this(httpClientFactory, DefaultClientName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the client registered under clientName, so that a host can register one client per
+        /// profile service. Whenever BuildClient is invoked, it asks the factory for a new client
+        /// of that name. ActivatorUtilities never picks this constructor; call it directly, for
+        /// example from a registration delegate. An empty name selects the factory's default
+        /// client.
+        /// </summary>
+        public RemoteClient(IHttpClientFactory httpClientFactory, string clientName)
         {
             if (httpClientFactory is null)
             {
                 throw new ArgumentNullException(nameof(httpClientFactory));
             }
 
-            BuildClient = () => httpClientFactory.CreateClient("profile")!;
-        }
-
-        /// <summary>
-        /// Reachable only through CreateNoDiInstance, which sets BuildClient in its object
-        /// initializer.
-        /// </summary>
-        private RemoteClient() { }
+            if (clientName is null)
+            {
+                throw new ArgumentNullException(nameof(clientName));
+            }
+
+            BuildClient = () => httpClientFactory.CreateClient(clientName)!;
+        }
+
+        /// <summary>
+        /// Reachable only through CreateNoDiInstance. The delegate captures the given client, so
+        /// this instance uses the same one for its whole life.
+        /// </summary>
+        private RemoteClient(HttpClient client)
+        {
+            BuildClient = () => client;
+        }
 
         /// <summary>
         /// Resolves apiBase against endpoint by standard URI rules. An endpoint whose path ends in
         /// a slash keeps its last segment, while one without loses it: a base path of /app/ yields
         /// /app/api/v1/, but /app yields /api/v1/. The trailing slash in apiBase keeps request
-        /// paths such as profile/list under v1.
-        /// </summary>
-        public static RemoteClient CreateNoDiInstance(Uri endpoint, string apiBase = "api/v1/")
-        {
-            Client = new HttpClient
+        /// paths such as profile/list under v1. The returned instance has a client of its own, which
+        /// later calls to this method leave alone.
+        /// </summary>
+        public static RemoteClient CreateNoDiInstance(Uri endpoint, string apiBase = DefaultApiBase)
+        {
+            return CreateNoDiInstance(endpoint, apiBase, _ => { });
+        }
+
+        /// <summary>
+        /// Resolves the address like the shorter form, then passes the new client to
+        /// configureClient before any request is sent. That is the place to set a timeout or
+        /// default headers for this instance alone. BaseAddress is already set at that point, and
+        /// a value assigned by the callback replaces it. If the callback throws, the client is
+        /// disposed and the exception reaches the caller.
+        /// </summary>
+        public static RemoteClient CreateNoDiInstance(Uri endpoint, string apiBase, Action<HttpClient> configureClient)
+        {
+            if (configureClient is null)
+            {
+                throw new ArgumentNullException(nameof(configureClient));
+            }
+
+            var client = new HttpClient
             {
                 BaseAddress = new Uri(endpoint, apiBase)
             };
-            return new RemoteClient
-            {
-                BuildClient = () => Client!
-            };
+
+            try
+            {
+                configureClient(client);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return new RemoteClient(client);
         }
 
         /// <summary>
